The dot and text builders in the roster editor's chooser templates repeat themselves. The status dot in a notice line and the warning dot in a chooser section are both built by hand as an ellipse with the "dot" class. The notice message and the section note are both hand-built wrapped 13pt text blocks in column 1. The notice dot also spells out the same level binding twice, once for "warn" and once for "bad". Adjusting the look of dots or body text means touching several spots that can drift apart. Share this construction without changing what appears on screen.

Two template builders make the same two kinds of element. BuildNoticeLine makes an Ellipse with VerticalAlignment.Top, a top margin of 6 and the "dot" class. BuildChooserSection makes another Ellipse with VerticalAlignment.Center, no margin set and the same "dot" class, then adds "warn" to it. Each builder also makes a TextBlock with TextWrapping.Wrap and FontSize 13, puts it in grid column 1 and binds its Text to one property: "Message" in the notice line and "Note" in the section header. The note block also sets VerticalAlignment.Center. Apart from that the text blocks are the same, written twice with the properties in a different order.

The notice dot has a second, smaller repetition. It calls BindClass twice with the same Binding on "Level" and ObjectConverters.Equal, and the class name and the converter parameter are the same string each time. Adding another level means copying the line again and keeping both strings in step by hand.

My plan is two small private static helpers inside ChooserTemplates, placed after BuildChooserItemsPanel. One makes a dot: an Ellipse with a given vertical alignment, an optional margin and the "dot" class. The other makes the wrapped body text: a TextBlock with wrapping, size 13, a grid column and a Text binding to a given path. For the two BindClass calls I use a loop over the level names, so each name is written once and serves as both the class and the converter parameter.

One detail needs care. The section dot never sets Margin. If the dot helper always set Margin, even to a zero Thickness, it would become a local value. A local value beats anything a style on the "dot" class might supply, so I would risk changing the section layout. I think the styles for "dot" probably set size and fill, and maybe a margin; I have not checked. To avoid depending on that, the helper takes a nullable Thickness defaulting to null and only assigns Margin when a value is given. The notice dot passes new Thickness(0, 6, 0, 0) as before, and the section dot passes nothing, which leaves Margin unset exactly as it is now.

The same reasoning applies to the text helper. It should set only what both blocks share. VerticalAlignment.Center belongs to the note alone, so BuildChooserSection sets it on the returned block. The notice message keeps the default alignment. I pass the column as a parameter even though both callers pass 1, because a helper that silently forces column 1 would be a trap for the next template that uses it.

I considered one broader helper that builds the whole "dot plus text" row. The two builders differ too much for that. One uses a "16,*" grid and the other a "16,Auto,Auto" grid with a button in column 2. The section dot carries a fixed "warn" class and a HasLinkedGames visibility binding, while the notice dot binds its classes to Level. A row helper would need so many switches that it would hide more than it saves. Helpers for the single element keep each builder readable and still remove the repetition.

I also thought about a shorthand for the IsVisible bindings, since HasLinkedGames is bound on both the dot and the Linked games button. Each of those lines is already a single call, though, and a wrapper would only rename Bind, so I leave them alone.

The loop keeps the binding behaviour the same. For Level equal to "warn", ObjectConverters.Equal gives true for the "warn" parameter and false for "bad", so the dot ends up with the classes "dot" and "warn". That is the same as today. For Level "info", both comparisons are false and the dot keeps only "dot", as before. Since the parameter and the class name now come from one string, they cannot drift apart. I reword the comment above the loop to say Level is compared with the class name instead of "that parameter", because that is now literally the case.

Nothing visible to callers changes. ChooserTemplates is a private nested class, and BuildNoticeLine, BuildChooserSection and BuildChooserItemsPanel keep their names and signatures. The RosterEditorView constructors in the other partial files, and the code that walks the visual tree looking for RosterEditorView instances, are unaffected. The element tree each builder returns has the same types, order, classes, bindings and local values. The only difference is where those values are written in the code.

A test should build both templates and check the result. The notice-line dot should be an Ellipse with VerticalAlignment.Top, margin 0,6,0,0 and the class "dot". Given a data context with Level "bad", it should gain "bad" but not "warn". The section dot should carry "dot" and "warn" and have no local Margin value. Both text blocks should be in column 1 with wrapping and FontSize 13, and only the note should have VerticalAlignment.Center. With Message or Note set, their Text should follow the bound property.

@@ -29,25 +29,16 @@
                 Margin = new Thickness(0, 2, 0, 2),
             };
 
-            var dot = new Ellipse
+            var dot = BuildDot(VerticalAlignment.Top, new Thickness(0, 6, 0, 0));
+            // The dot gets the "warn" or "bad" class only while Level equals that class name, so
+            // any other level keeps just the base "dot" style.
+            foreach (var level in new[] { "warn", "bad" })
             {
-                VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 6, 0, 0),
-            };
-            dot.Classes.Add("dot");
-            // The dot gets the "warn" or "bad" class only while Level equals that parameter, so
-            // any other level keeps just the base "dot" style.
-            dot.BindClass("warn", new Binding("Level") { Converter = ObjectConverters.Equal, ConverterParameter = "warn" }, null);
-            dot.BindClass("bad", new Binding("Level") { Converter = ObjectConverters.Equal, ConverterParameter = "bad" }, null);
+                dot.BindClass(level, new Binding("Level") { Converter = ObjectConverters.Equal, ConverterParameter = level }, null);
+            }
             grid.Children.Add(dot);
 
-            var text = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 13,
-            };
-            Grid.SetColumn(text, 1);
-            text.Bind(TextBlock.TextProperty, new Binding("Message"));
+            var text = BuildWrappedText("Message", 1);
             grid.Children.Add(text);
 
             return grid;
@@ -77,23 +68,13 @@
             // the Linked games button even if HasLinkedGames is true.
             header.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
 
-            var dot = new Ellipse
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            dot.Classes.Add("dot");
+            var dot = BuildDot(VerticalAlignment.Center);
             dot.Classes.Add("warn");
             dot.Bind(Visual.IsVisibleProperty, new Binding("HasLinkedGames"));
             header.Children.Add(dot);
 
-            var note = new TextBlock
-            {
-                FontSize = 13,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-            };
-            Grid.SetColumn(note, 1);
-            note.Bind(TextBlock.TextProperty, new Binding("Note"));
+            var note = BuildWrappedText("Note", 1);
+            note.VerticalAlignment = VerticalAlignment.Center;
             header.Children.Add(note);
 
             var linkedGames = new Button
@@ -128,5 +109,32 @@
             // A WrapPanel lets rows flow onto new lines instead of stacking one per line.
             return new WrapPanel();
         }
+
+        private static Ellipse BuildDot(VerticalAlignment verticalAlignment, Thickness? margin = null)
+        {
+            // Margin is only set when asked for, so a style on the "dot" class can still supply it.
+            var dot = new Ellipse
+            {
+                VerticalAlignment = verticalAlignment,
+            };
+            if (margin is { } value)
+            {
+                dot.Margin = value;
+            }
+            dot.Classes.Add("dot");
+            return dot;
+        }
+
+        private static TextBlock BuildWrappedText(string path, int column)
+        {
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 13,
+            };
+            Grid.SetColumn(text, column);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
